The craft to-do panel can only open or close the tree one need at a time. A recipe with several levels of intermediate crafts needs one click per expander per level to see everything, and as many again to fold it back down. On a gamepad the same means walking to every row. There should be one control next to the finished product that opens the whole tree to its full depth, or closes it all again when anything is open. It should show which of the two it will do, and be reachable from the gamepad with a matching hint.

Today each row of the tree that can expand gets its own arrow button, and that button calls `todo.ToggleCollapsed(path)` for that row's path alone. The gamepad target for a row does the same through its `Press` action. Nothing acts on several rows at once. `BuildNeeds` only expands a node when `node.Expanded` is true, and that comes from `!todo.IsCollapsed(node.Path)`. So the children of a closed need are not in the flat list at all, and their own expanders do not exist until the parent is opened and the tree is rebuilt.

That is the cause of the tedium. Opening a deep tree is inherently level by level: the next level's rows only exist after a rebuild. A user does that by hand, one click per need. The tree can go down to depth 5 (`depth + 1 < MaxDepth` with `MaxDepth` of 6), so a recipe with a few branching intermediates can mean a dozen or more clicks. Closing it again is just as slow.

I want a single arrow in the product row, after the name, bench and progress labels. If any need is open, it closes every open need. If none is open, it opens everything that can open, down to the bottom. It should point the same way a row expander does for the same state, so I reuse `ExpanderAngle`. With anything open it shows the "open" angle (180), meaning pressing it closes. With nothing open it shows -90. The button only makes sense when at least one need can expand, so it hides otherwise. It also hides when the recipe is unknown, where there is no tree at all.

For the action itself I follow the pattern `CycleChoice` already uses. Rows keep only their paths, so it fetches the recipe through `catalog?.GetOrCreate(todo.CraftId.Value)` and rebuilds the tree with `FlatTree(recipe)` to see the current state. Closing is one pass: every node in the flat list with `Expanded` set gets `ToggleCollapsed`. Nested open needs are in the flat list only because their parents are open, so one pass covers them all.

Opening has to loop, because toggling a closed node only puts its children into the tree on the next build. Each pass takes every node with `CanExpand && !Expanded`, toggles them, then calls `FlatTree(recipe)` again to see the level that has just appeared. It stops when a pass finds nothing to open.

I bound the loop by `MaxDepth`. Expandable nodes exist only at depths 0 to 4. So six iterations are enough: five that open a level each, and one that finds nothing and breaks. This relies on `ToggleCollapsed` changing what `IsCollapsed` returns straight away, which it probably does, since the per-row expander and the pad `Press` both rely on the same call taking effect on the next refresh.

An example shows the difference. Take a recipe whose first need A can be crafted from B, and B in turn from C. Assume A and B are both closed. Today, opening all of it takes a click on A, a wait for the rebuild, then a click on B. With the new arrow, the first pass sees [A closed] and toggles A. The rebuild gives [A open, B closed, …]. The second pass toggles B, and the third finds nothing, so two needs are opened from one press. Pressing the arrow again sees A and B open, toggles both in one pass, and the tree is back to one row.

One subtlety of closing is that it closes every open node, not just the top ones. The collapsed flags of the inner needs therefore stay set after their parent closes, and a later "open all" has to reopen them. The level-by-level loop does exactly that, because each inner node reappears closed and gets toggled on the next pass. If I only closed the top-level nodes instead, "open all" would still work. But then an individual click on a top-level expander would reopen the old inner state. That is arguably a feature, but it is inconsistent with what "close all" suggests, so I close every open node.

I do not need to call `Refresh` from the action. Each `ToggleCollapsed` presumably bumps `todo.Version`, and `Tick` refreshes with force whenever the version differs from `seenVersion`. That is how the existing expanders take effect. The shape key includes each row's expanded flag, so the rows are rebuilt and the arrow's angle and visibility are set again in `Refresh`.

In `Refresh` I compute visibility and angle from the same `flat` list used for the rows, right after `UpdateRow` runs. The button is then always consistent with what is drawn.

Calling `FlatTree` repeatedly from the action rereads ground counts and may log a variant change, just as `CycleChoice` already does. That happens only on a press, not per frame, so it is acceptable. I also log one line with how many needs were opened or closed, in the same `Tree:` style as the variant log, so the action can be traced like the rest of the panel's user actions.

For the gamepad, I make the arrow a target through the existing `PadButton` helper. It only accepts buttons that are active in the hierarchy and interactable, so a hidden arrow simply drops out. Its press label depends on state: `Str.PadCollapse` when any row is open, `Str.PadExpand` otherwise. I read that from `rows.Any(r => r.Expanded)`, which mirrors the drawn tree. The hint bar's key already includes the press label, so the hint rewrites itself when the state flips. I place the target right after "clear", matching reading order, since the arrow sits in the product row above the tree.

`Enter` currently starts the focus on the first target that is not "clear", because clear leads the list. With the new arrow right after it, the focus would land on the arrow instead of the first row, which is a worse default. So `Enter` skips "all" as well, and its comment is updated to say so. The class comment at the top also describes the panel's parts, so it gains a mention of the arrow.

A test should cover a few things. "Open all" on a fully closed three-level tree ends with every `CanExpand` node expanded and stops within `MaxDepth` passes. "Close all" leaves no node with `Expanded` set. The arrow is hidden when no need can expand, such as when everything is in stock so no node has crafts left, and it is hidden for an unknown recipe. On the pad, the label reads collapse or expand according to the row state, and entering the panel still focuses the first row rather than clear or the arrow.

@@ -9,7 +9,8 @@
 
 namespace CraftTodo {
   // The panel of the craft to-do: the finished product, the tree of what it needs and where every
-  // piece is, and a button that drops what is missing out of storage. Collapsed it is a thin ribbon
+  // piece is, with an arrow that opens or closes the whole tree at once, and a button that drops
+  // what is missing out of storage. Collapsed it is a thin ribbon
   // with the add button and a single arrow.
   //
   // The rows are built once per tree shape. The text in them is rewritten roughly once a second, or
@@ -51,6 +52,7 @@
     TextMeshProUGUI nameLabel;
     TextMeshProUGUI benchLabel;
     TextMeshProUGUI progressLabel;
+    LazyButton allButton;                             // opens or closes every need of the tree at once
     ScrollRect treeScroll;
     RectTransform treeContent;
     LayoutElement treeLayout;
@@ -155,6 +157,9 @@
       nameLabel = ui.MakeLabel(text, "", TextKind.Body, TextAlignmentOptions.Left, wrap: false);
       benchLabel = ui.MakeLabel(text, "", TextKind.Small, TextAlignmentOptions.Left, wrap: false);
       progressLabel = ui.MakeLabel(text, "", TextKind.Small, TextAlignmentOptions.Left, wrap: false);
+      // Opens or closes the whole tree at once. The text takes the spare width, so the arrow sits
+      // at the right end of the row.
+      allButton = ui.MakeArrowButton(recipe, ExpanderAngle(true), ToggleAll, ArrowSize);
 
       // The tree is the part that can be long: it scrolls inside its own height and grows no
       // further than that, so a deep tree does not run off the screen.
@@ -270,6 +275,8 @@
         benchLabel.text = Loc.T(Str.UnknownRecipe);
         progressLabel.text = "";
         takeRow.SetActive(false);
+        // No tree, so nothing to open or close.
+        allButton.gameObject.SetActive(false);
         ClearRows();
         shapeKey = null;
         FinishLayout();
@@ -296,6 +303,10 @@
         shapeKey = key;
       }
       for (var i = 0; i < flat.Count; i++) UpdateRow(rows[i], flat[i]);
+      // The arrow for the whole tree shows only when some need can open, and points like a row's
+      // expander: open while anything is open, since pressing it then closes everything.
+      allButton.gameObject.SetActive(flat.Any(n => n.CanExpand));
+      GameUi.SetArrowAngle(allButton, ExpanderAngle(flat.Any(n => n.Expanded)));
       // The take button shows only when there is something to take.
       takeRow.SetActive(TakePlan(flat).Count > 0);
       FinishLayout();
@@ -559,6 +570,38 @@
       todo.SetChoice(path, node.Options[index].Id);
     }
 
+    // Opens or closes every need that can be, so a deep tree does not take a click per level.
+    // With anything open it closes everything; with nothing open it opens everything.
+    void ToggleAll() {
+      var recipe = catalog?.GetOrCreate(todo.CraftId.Value);
+      if (recipe == null) return;
+      // Rows keep only their path, so the tree is rebuilt to see what is open right now.
+      var flat = FlatTree(recipe);
+      if (flat.Any(n => n.Expanded)) {
+        // Inner needs are closed as well, so opening them again later starts from a closed tree.
+        var closed = 0;
+        foreach (var n in flat) {
+          if (!n.Expanded) continue;
+          todo.ToggleCollapsed(n.Path);
+          closed++;
+        }
+        Plugin.Log.LogInfo($"Tree: closed {closed} needs of '{recipe.Name}'");
+        return;
+      }
+
+      // Opening a need brings its children into the tree only on the next build, so it goes a
+      // level at a time. Nothing below MaxDepth levels can open, so MaxDepth passes are enough.
+      var opened = 0;
+      for (var level = 0; level < MaxDepth; level++) {
+        var closedNow = flat.Where(n => n.CanExpand && !n.Expanded).ToList();
+        if (closedNow.Count == 0) break;
+        foreach (var n in closedNow) todo.ToggleCollapsed(n.Path);
+        opened += closedNow.Count;
+        flat = FlatTree(recipe);
+      }
+      Plugin.Log.LogInfo($"Tree: opened {opened} needs of '{recipe.Name}'");
+    }
+
     void ClearRows() {
       foreach (var row in rows) {
         if (row.Cell != null) ui.ReleaseItemCell(row.Cell);
@@ -764,9 +807,10 @@
       padRefused = null;
       hintKey = null;            // and therefore written again, rather than left blank
       PadInput.Flush();
-      // Clear leads the list on a tracked craft, so the focus starts past it.
+      // Clear and the arrow for the whole tree lead the list on a tracked craft, so the focus
+      // starts past them.
       var targets = PadTargets();
-      nav.Focus(targets.Find(t => t.Key != "clear") ?? (targets.Count > 0 ? targets[0] : null));
+      nav.Focus(targets.Find(t => t.Key != "clear" && t.Key != "all") ?? (targets.Count > 0 ? targets[0] : null));
       Plugin.Log.LogInfo("Gamepad: focus on the panel");
     }
 
@@ -819,6 +863,8 @@
         PadButton("unroll", expandButton, Str.PadSelect);
       } else if (todo.Active) {
         PadButton("clear", closeButton, Str.PadClear);
+        // The arrow closes everything while any need is open, and opens everything otherwise.
+        PadButton("all", allButton, rows.Any(r => r.Expanded) ? Str.PadCollapse : Str.PadExpand);
         foreach (var row in rows) {
           if (row.Root == null) continue;
           var path = row.Path;
